When a COM-KEY-TO-CRYPTO-KEY-SLOT-MAPPING element is read, its two references are only understood in one order: CRYPTO-SERVICE-KEY-REF first, then KEY-SLOT-REF. If they come the other way round, the slot reference is read but the service key reference is not, and CRYPTO_SERVICE_KEY_REF stays null. The mapping then lacks one of its two ends, although the input names both.

Please accept these two references in either order when reading. All other children keep their fixed order, and input that reads correctly today must give the same result. Writing stays as it is, with the service key reference first.

The scanner walks the children of this element in one forward pass. For each optional child it puts the name into ElementPath, ensures capacity, compares the text at the current position and either hands over to the child's own Scan or moves on. The probe for CRYPTO-SERVICE-KEY-REF happens exactly once, directly before the one for KEY-SLOT-REF. When KEY-SLOT-REF is next in the input, that single probe fails, and nothing looks for the service key reference again.

The comment above the optional children already admits the consequence: a child that is out of order is not matched and its field stays null. For most children that is a reasonable price for a simple forward scan. For these two it hurts more, because a key mapping exists to tie one reference to the other. An object with only the slot side filled in looks valid to code that reads it, yet it no longer says which key belongs in the slot.

What happens to the leftover text depends on the caller. The summary on Scan says that the caller consumes the matching end tag, so a caller that checks for it finds a CRYPTO-SERVICE-KEY-REF start tag there instead and probably reports a mismatch. A caller that does not check simply gets a mapping with a null reference. Neither outcome helps someone whose file contains both references in full.

I want to keep the forward pass and give the service key reference a second chance right after KEY-SLOT-REF. With only two elements involved, two possible positions for one of them cover both orders completely. A general loop that dispatches on whatever child comes next would also work, but it would loosen the order for every child and would need its own rules for repeated elements. That is much more than this need calls for, and it would change how other malformed input is treated.

The block that reads CRYPTO-SERVICE-KEY-REF has about twenty lines, with offsets that must agree with the length of the tag name. Having it twice in Scan would invite the two copies to drift apart, so I move it into a private helper, ScanCryptoServiceKeyRef, and call it from both positions. The helper keeps the same steps: Depth goes up, ElementPath gets the name, capacity for 24 characters is ensured, the 23 characters of the opening text are compared and IsNameEnd confirms that the name stops there. The end tag is checked as before, with the same ThrowEndTagMismatch call.

The helper returns whether it found the element, and Scan makes the second attempt only when the first returned false. I could test result.m_CRYPTO_SERVICE_KEY_REF for null instead, but that would rely on the child's Scan never returning null for a matched tag. The flag answers the question I actually have, which is whether the tag has already been consumed. It also means that a second CRYPTO-SERVICE-KEY-REF after the slot reference does not overwrite the first; it stays unread at the current position, as it does now.

Take an input where, after the short name, the text is CRYPTO-SERVICE-KEY-REF with the value /Keys/A followed by KEY-SLOT-REF with the value /Slots/1. Under the present lines the first probe matches, the position moves past the 23 characters of the tag opening, the child is read and its end tag is consumed, and then the slot reference is probed. Under the new lines the same steps run inside the helper, it returns true, and the second attempt is skipped. Both fields are set in both cases, and the position ends up in the same place.

Now swap the two. Under the present lines the first probe compares the opening text with a tag that starts with K where C is expected, so it fails at the second character. KEY-SLOT-REF is then read as /Slots/1, and the scan stops before the CRYPTO-SERVICE-KEY-REF tag with that field still null. Under the new lines the first call returns false without consuming anything, the slot reference is read the same way, whitespace is skipped, and the second call finds the tag and reads /Keys/A. The method then returns with the position on the parent's end tag.

When the service key reference is absent altogether, the second probe runs and fails. It consumes nothing, and the whitespace in front of it has already been skipped, so the position is where it is today. The extra work is one capacity request for 24 characters and a short comparison. The closing tag of this element under its usual name is longer than that, so the request should not reach past the element itself. If only the service key reference is present, the first call takes it and nothing further happens.

The depth bookkeeping has to stay balanced, since error locations probably depend on it. The helper raises Depth once and lowers it once on both the matching and the non-matching path, just as the inline block does, and Scan calls it only after the previous child's decrement. An exception leaves the depth raised, which is also the case now, and that is useful if the path is used to describe where the failure occurred.

I leave the output alone. The package elements writer calls ToXml with this element's own name as both tag and type, and what it gets must not change. A mapping read with the references swapped is therefore written back in the usual order, so the order in the input is not preserved. I consider that right, because readers that know only the usual order can still take the result. Three comments need adjusting: the file header, the note in the writer that its order must match what Scan expects, and the one on out-of-order children.

A test should read both orders and compare the two references, then write both objects and expect identical text. It should also cover a swapped pair in which the service key reference has the wrong end tag and expect the same mismatch error as in the usual order, plus elements with only one reference or none. Finally, a repeated service key reference around the slot reference should keep the first value, so that nobody later turns the second attempt into an overwrite.

@@ -2,7 +2,8 @@
  * Reads and writes a COM-KEY-TO-CRYPTO-KEY-SLOT-MAPPING XML element. ToXml and WriteXmlContent
  * write a start tag with optional S, T and UUID attributes, then each non-null child element in a
  * fixed order, then the end tag. FromXml wraps the string in a scanner and calls Scan. Scan reads
- * the attributes, then walks the same child order, hands each child to its own type's Scan and
+ * the attributes, then walks the same child order, except that CRYPTO-SERVICE-KEY-REF may also
+ * come right after KEY-SLOT-REF. It hands each child to its own type's Scan and
  * checks that child's end tag. Scan and the helpers share the scanner's position, depth and
  * element path, and each direct buffer read is preceded by an EnsureCapacity call for the
  * characters it touches.
@@ -122,7 +123,8 @@
 			}
 			sbXml.Append('>', '\r', '\n');
 			// This child order must match the order Scan expects, because Scan matches children in
-			// a single forward pass.
+			// a single forward pass. Scan also takes the two references the other way round, but
+			// they are always written with CRYPTO-SERVICE-KEY-REF first.
 			if (m_SHORT_NAME != null)
 			{
 				m_SHORT_NAME.ToXml(sbXml, "SHORT-NAME", "IDENTIFIER");
@@ -227,6 +229,38 @@
 		}
 
 		/// <summary>
+		/// Probes for CRYPTO-SERVICE-KEY-REF at the current position and, when it is there, scans
+		/// it into result together with its end tag. Returns false and consumes nothing when
+		/// something else comes next.
+		/// </summary>
+		private static bool ScanCryptoServiceKeyRef(global::Native.XmlStreamScanner s, COM_KEY_TO_CRYPTO_KEY_SLOT_MAPPING result)
+		{
+			bool found = false;
+			s.Depth++;
+			s.ElementPath[s.Depth] = "CRYPTO-SERVICE-KEY-REF";
+			s.EnsureCapacity(24u);
+			if (MatchesAt(s, 0u, "<CRYPTO-SERVICE-KEY-REF") && s.IsNameEnd(23u))
+			{
+				found = true;
+				s.Position += 23u;
+				bool serviceKeyRefEndTag = false;
+				result.m_CRYPTO_SERVICE_KEY_REF = COM_KEY_TO_CRYPTO_KEY_SLOT_MAPPINGCRYPTO_SERVICE_KEY_REF.Scan(s, out serviceKeyRefEndTag);
+				if (serviceKeyRefEndTag)
+				{
+					s.EnsureCapacity(25u);
+					if (!MatchesAt(s, 0u, "</CRYPTO-SERVICE-KEY-REF"))
+					{
+						s.ThrowEndTagMismatch("CRYPTO-SERVICE-KEY-REF");
+					}
+					s.Position += 24u;
+					SkipEndTagClose(s);
+				}
+			}
+			s.Depth--;
+			return found;
+		}
+
+		/// <summary>
 		/// Parses the element from just after its start-tag name. The out flag tells the caller
 		/// whether children and an end tag follow, and the caller, not this method, consumes the
 		/// matching end tag.
@@ -345,7 +379,8 @@
 				s.ElementPath[s.Depth] = "SHORT-NAME-FRAGMENTS";
 				s.EnsureCapacity(22u);
 				// The children from here on are optional. If one is absent or out of order it is
-				// not matched and its field stays null.
+				// not matched and its field stays null. Only CRYPTO-SERVICE-KEY-REF has a second
+				// place, right after KEY-SLOT-REF.
 				if (MatchesAt(s, 0u, "<SHORT-NAME-FRAGMENTS") && s.IsNameEnd(21u))
 				{
 					s.Position += 21u;
@@ -511,26 +546,9 @@
 				}
 				s.Depth--;
 				s.SkipWhitespace();
-				s.Depth++;
-				s.ElementPath[s.Depth] = "CRYPTO-SERVICE-KEY-REF";
-				s.EnsureCapacity(24u);
-				if (MatchesAt(s, 0u, "<CRYPTO-SERVICE-KEY-REF") && s.IsNameEnd(23u))
-				{
-					s.Position += 23u;
-					bool serviceKeyRefEndTag = false;
-					result.m_CRYPTO_SERVICE_KEY_REF = COM_KEY_TO_CRYPTO_KEY_SLOT_MAPPINGCRYPTO_SERVICE_KEY_REF.Scan(s, out serviceKeyRefEndTag);
-					if (serviceKeyRefEndTag)
-					{
-						s.EnsureCapacity(25u);
-						if (!MatchesAt(s, 0u, "</CRYPTO-SERVICE-KEY-REF"))
-						{
-							s.ThrowEndTagMismatch("CRYPTO-SERVICE-KEY-REF");
-						}
-						s.Position += 24u;
-						SkipEndTagClose(s);
-					}
-				}
-				s.Depth--;
+				// The two references may come in either order. This is the usual place of the
+				// service key reference; the other one is tried after KEY-SLOT-REF.
+				bool serviceKeyRefFound = ScanCryptoServiceKeyRef(s, result);
 				s.SkipWhitespace();
 				s.Depth++;
 				s.ElementPath[s.Depth] = "KEY-SLOT-REF";
@@ -551,10 +569,17 @@
 						SkipEndTagClose(s);
 					}
 				}
-				// After KEY-SLOT-REF, the parent's own end tag is left in place for the caller, as
-				// this method does for each of its children.
-				s.Depth--;
-				s.SkipWhitespace();
+				s.Depth--;
+				s.SkipWhitespace();
+				// Only tried when the first probe found nothing, so a repeated reference never
+				// overwrites the one already read.
+				if (!serviceKeyRefFound)
+				{
+					ScanCryptoServiceKeyRef(s, result);
+					s.SkipWhitespace();
+				}
+				// After both references, the parent's own end tag is left in place for the caller,
+				// as this method does for each of its children.
 			}
 			else
 			{
